A friend's row in the weekly tournament rating always opens with the invite button, even when that friend has already been invited during the current session. As soon as the row is built again, the "invitation sent" label is gone and the player is offered the same invitation again.

Worse, if the row disappears while an invitation is pending, a successful invite is neither logged nor cached.

Rows should show the invited state for anyone invited this session, every successful invitation should be recorded whether or not its row survives, and a friend already invited should not be sent a second one.

The invited state today exists only as the active flags of two nodes. When the invitation succeeds, the handler hides inviteButton and shows inviteLabel, and that is the only place where this row notes that its friend has been invited. When a row is created, the label is unconditionally set inactive with the remark that it stays hidden until an invitation succeeds, so creation never asks whether one already has.

The second problem sits in the same success handler. Its first act is to return if the row is gone, and StatisticManager.LogInviteSocialFriend and AddInvitedFriendToCache come after that check. Neither call needs a node of the row. The check is right for the SetActive calls, which would touch destroyed objects, but it also swallows the record of an invitation that really went out.

Take a friend A whose invitation succeeds while the row stays on screen. Under the present lines the row ends with the button inactive and the label active. If the row is then built again for A, it starts with the button active and the label inactive, as if nothing had happened. With the new lines, A is in invitedFriends by then, so ShowInviteState receives true and the new row starts with the label active and the button inactive.

Now take a friend B whose row is destroyed before the promise succeeds. At present the handler returns at once: no log entry, no cache entry, and a later row for B offers the button. With the new lines RegisterInvite runs first, so B is logged once, cached once and added to the set, and only the visual update is skipped. A row built for B afterwards opens with the label. This is a change in what gets counted: successful invites that were dropped until now appear in the statistics, which is the wanted result.

The obvious alternative is to ask the social manager, since it already receives the friend through AddInvitedFriendToCache. What that cache offers for reading, and whether it covers only this session, would have to be checked first, and the row would also depend on the provider cast succeeding just to draw itself. A static set held by the row class is smaller and says exactly what I need: who was invited since the game started. It is never written to storage, so a restart begins empty and nothing saved changes.

The set is keyed by the SocialFriend itself. The friends list creates each row from its own item with an "as SocialFriend" cast, so this is a reference type and a rebuilt row probably gets the very same object. If the list is loaded afresh with new objects, the match depends on whether SocialFriend defines equality, which still has to be checked. If it does not, such a row falls back to showing the button, which is no worse than today. I prefer that to matching on the name, because two friends can share one and the wrong person would be marked as invited.

One ordering case remains. A row for B may be rebuilt while B's first invitation is still pending, so it legitimately starts with the button and nothing updates it when the promise succeeds. I handle this at the click: after the provider check and before the overlay is shown, the handler looks in invitedFriends, and if B is there it switches the row to the label and returns without calling InviteFriends. Notifying every live row would need subscriptions and their cleanup on destruction, which is a lot of machinery for a short window that the processing overlay probably covers anyway. A click made while the first invitation is still pending sends as it does now.

For the structure, inviteButton and inviteLabel become fields, because the same pair is now switched from three places: creation, the early exit on click, and success. ShowInviteState sets both flags from one bool, so the column cannot end up with both nodes active or both inactive. RegisterInvite is static on purpose, which makes it plain that recording does not depend on the row being alive. It keeps the present order of logging first and caching second. The old comment about declaring both locals for capture no longer holds, and the header has to describe the remembered state.

A test should pin down four things. A first row for an uninvited friend shows the button and hides the label. After a success, a second row for the same object shows the reverse, while a row for a different friend still shows the button. A success that arrives after the row is destroyed logs and caches exactly once. Finally, clicking a stale button for a friend already in the set makes no InviteFriends call and shows no overlay.

@@ -1,15 +1,24 @@
 /*
  * Builds a rating-list row for a social-network friend, with an avatar, a name and an invite
  * button. Pressing the button sends an invitation through the social manager's friend-list
- * provider and shows a processing overlay until the promise resolves. On success the row logs the
- * invite, caches the friend and replaces the button with an "invitation sent" label. On failure it
- * shows an error dialog and logs the error.
+ * provider and shows a processing overlay until the promise resolves. On success the invite is
+ * logged, the friend is cached and remembered as invited for the rest of the session, and the row
+ * replaces the button with an "invitation sent" label. Rows built later for that friend start with
+ * the label. On failure an error dialog is shown and the error is logged.
  */
 using System;
 using UnityEngine;
 
 public class UIWeeklyTournamentRatingSocialFriendItem : UIObjectsListItem
 {
+    // Friends invited since the game started. It is shared by all rows, because a row can be
+    // destroyed and built again for the same friend.
+    static readonly System.Collections.Generic.HashSet<SocialFriend> invitedFriends = new System.Collections.Generic.HashSet<SocialFriend> ();
+
+    // The invite column shows exactly one of these two nodes at a time.
+    UINode inviteButton;
+    UINode inviteLabel;
+
     public static UIWeeklyTournamentRatingSocialFriendItem Create (UINode _Group, string _ID, Rect _Rect, SocialFriend _Friend)
     {
         var instance = UITools.CreateObject<UIWeeklyTournamentRatingSocialFriendItem> (_Group, _ID);
@@ -36,10 +45,7 @@
         // the invite column.
         UIText.Create (this, "nick", new Rect (avatarNode.Rect.xMax, 0, RectInLCS.width - avatarNode.Rect.width - 250, RectInLCS.height), _Friend.Name, UIRender.GetStyle ("tournaments_rating_player_nick"));
 
-        // Both are declared before they are created so the click delegate can capture them.
         // inviteLabel is assigned below, before the row can be clicked.
-        UINode inviteButton = null;
-        UINode inviteLabel = null;
         // The 40-high button is centred vertically at (row height - 40) / 2 and sits 222 from the
         // right edge.
         inviteButton = UIButton.Create (this, "invite_button", new Rect (RectInLCS.width - 222, (RectInLCS.height - 40) / 2f, 210, 40), Language.Get ("TOURNAMENT_INVITE_BUTTON_SOCIAL").ToUpperInvariant (), UIRender.GetStyle ("tournaments_rating_transparent_button_green"), delegate
@@ -51,20 +57,26 @@
             if (friendsProvider == null)
                 return;
 
+            // The row may have been built while an earlier invitation to this friend was still
+            // pending. If that one has succeeded since, the click only updates the row.
+            if (invitedFriends.Contains (_Friend))
+            {
+                ShowInviteState (true);
+                return;
+            }
+
             UIProcessing.Instantiate ();
             Promises.Promise r = friendsProvider.InviteFriends (string.Empty, new System.Collections.Generic.List<SocialFriend> { _Friend });
             r.OnSuccess (delegate
             {
-                // The row may be destroyed while the invitation is pending, so the success
-                // handling stops in that case.
+                RegisterInvite (friendsProvider, _Friend);
+
+                // The row may be destroyed while the invitation is pending. The invitation is
+                // recorded all the same, and only the update of the row is skipped.
                 if (this.IsNULL ())
                     return;
 
-                StatisticManager.LogInviteSocialFriend (SocialManager.Instance.SocialName, _Friend);
-                friendsProvider.AddInvitedFriendToCache (_Friend);
-
-                inviteButton.gameObject.SetActive (false);
-                inviteLabel.gameObject.SetActive (true);
+                ShowInviteState (true);
             });
             // The overlay is removed in the resolved handler rather than in the success or failure
             // handlers.
@@ -80,7 +92,23 @@
         });
 
         inviteLabel = UILabel.Create (this, "invited_label", new Rect (RectInLCS.width - 207, (RectInLCS.height - 20) / 2f, 200, 20), Language.Get ("TOURNAMENT_INVITATION_SENT").ToUpperInvariant (), UIRender.GetStyle ("tournaments_rating_invited_label"));
-        // Hidden until an invitation succeeds.
-        inviteLabel.gameObject.SetActive (false);
+        // A friend invited earlier in the session starts with the label instead of the button.
+        ShowInviteState (invitedFriends.Contains (_Friend));
     } //Create
+
+    // Records an invitation that has been sent. It uses no node, so it also works after the row
+    // has been destroyed.
+    static void RegisterInvite (FriendListProviderSocialManager _Provider, SocialFriend _Friend)
+    {
+        StatisticManager.LogInviteSocialFriend (SocialManager.Instance.SocialName, _Friend);
+        _Provider.AddInvitedFriendToCache (_Friend);
+        invitedFriends.Add (_Friend);
+    } //RegisterInvite
+
+    // Shows the label for an invited friend and the button for any other.
+    void ShowInviteState (bool _Invited)
+    {
+        inviteButton.gameObject.SetActive (!_Invited);
+        inviteLabel.gameObject.SetActive (_Invited);
+    } //ShowInviteState
 } //UIWeeklyTournamentRatingSocialFriendItem
